BoardCardPicker hides bad input. If the played board has a length that no street follows, the prompt still says "PICK THE FLOP", even when all five cards are out. Half cards, unreadable cards, duplicates and surplus picks are joined into the board without a word, so a host cannot tell the user what is wrong.

The prompt should say when the board is complete or needs checking, and hosts should be able to bind to a text describing the first problem. Valid boards must keep their prompts, and picks must still be forwarded as today.

The street question is settled entirely by the length of PlayedBoard. A length of 6 gives "TURN", a length of 8 gives "RIVER", and the default arm gives "FLOP". That default arm does two jobs at once: it is the right answer for a null or empty board, and it is also the answer for every length that makes no sense. The second job is where the misleading prompt comes from.

Take a finished board such as "AhKd7c2s9h". Its length is 10, which matches neither named arm, so today Prompt becomes "PICK THE FLOP" although five cards already lie on the table. A truncated board such as "AhKd7", with length 5, gets exactly the same text. In both cases the control asks for something that cannot follow what was played, and nothing hints that the input is the cause.

ShowBoard has the matching gap on the card side. It joins PlayedBoard and the picked cards, cuts the result into pairs and moves on. The existing comment already admits that an odd length leaves a one-character last entry. A repeated card is equally silent: played "AhKd7c" with picked "Kd" gives the Board "AhKd7cKd" and the entries Ah, Kd, 7c, Kd, and no property says that the king of diamonds is there twice.

There are two audiences, so I want two outlets. Prompt is the short uppercase line for the person at the control, and it only needs to stop asking for a street that does not exist. The detail belongs in a separate read-only direct property, BoardProblem, which is null when all is well and otherwise holds one sentence. It follows the same registration pattern as Prompt, so a host can bind to it in the same way.

Throwing an exception is the obvious alternative, and I reject it. These values arrive through bindings, and ShowBoard runs as part of reacting to property changes, so an exception would surface far from whoever supplied the string. It would also turn a picker that merely looks odd today into one that fails. A description that can be bound keeps the control alive and still names the fault.

I also consider folding every message into Prompt. That makes the heading carry long sentences with quoted card strings, and it mixes faults in the picked cards into a text that UpdatePrompt derives from PlayedBoard alone. So Prompt reacts only to the length of the played board. A six-character board with an unreadable card still prompts "PICK THE TURN", while BoardProblem says which card cannot be read.

For the prompt itself I switch directly on the length. Null and 0 ask for the flop, 6 for the turn and 8 for the river, with the same wording as before. Length 10 says "THE BOARD IS COMPLETE", and anything else says "CHECK THE PLAYED BOARD". BoardMode gets its own switch on the length with the same outcome as now: Turn for 6, River for 8 and Flop for the rest. The intermediate street string then has no purpose.

The order of the checks matters, because one mistake can trigger several of them. Unreadable input comes first, since counting or comparing cards means little when the pairs are out of step. The played board is examined before the picked cards, because it is the base on which the picks rest. After that come the number of played cards, repeated cards and finally surplus picks. Only the first finding is reported, which keeps the text to a single sentence.

With the new lines, "AhKd7" gives the prompt "CHECK THE PLAYED BOARD" and the problem text: Odd length in the played board "AhKd7": every card is two characters, like Ah. For "AhKd7c" with "Kd" picked, the prompt stays "PICK THE TURN", Board and BoardCards hold what they hold now, and the problem reads "Kd is on the board more than once." The finished board with nothing picked has no problem at all, only the prompt that says it is complete.

Reading a card means checking its first character against the ranks 2 to 9, T, J, Q, K and A, and its second against c, d, h and s. I ignore case in this check and in the duplicate comparison, so "AH" is accepted and counts as the same card as "Ah". The control takes any case today without complaint, and I see no reason to start objecting to something that is still unambiguous.

Too few picks must not count as a fault. An empty pick is the normal starting state, and the preview exists to fill the missing places with question marks. Too many is different: an empty board has room for three cards, a board of three or four cards for one, and a complete board for none. Picking "2s3s" after "AhKd7c" therefore reports that the board has room for 1 more. The room comes from the played length rather than BoardMode, because a complete board shares the Flop mode with an empty one.

PickCards raises the question of whether a faulty pick should be held back. I leave forwarding alone: the outer command keeps receiving every pick, because a host may well do its own checking and would otherwise wait for a call that never comes. ShowBoard runs before the forwarding, so BoardProblem is already current when the outer command executes, and a host that wants to refuse the pick can read it there. The command parameter can also be null at run time. Concatenation tolerates that, so the check treats null as empty too.

One transient deserves a thought. When a host moves to the next street and updates PlayedBoard before InitialPickedCards, the old picks can briefly be joined to a board that already contains them, and BoardProblem then reports a repeat. The next property change rebuilds the board and recomputes the text, so it settles by itself. Recomputing on every ShowBoard call, rather than only when a problem appears, is also what clears a stale message once the input is corrected.

Tests should pin the prompts for null, empty, 6, 8 and 10 characters and for one odd and one even length that fits no street. For BoardProblem they should cover an odd length, an unreadable card, two played cards, a repeat that differs only in case, and a surplus pick on both an unfinished and a complete board. They should also check that the text returns to null after a correction, and that a faulty pick still reaches CardsPickedCommand with its original string.

@@ -4,7 +4,9 @@
  * padded with '?' into a preview whose length depends on the street. A change to PlayedBoard first
  * recomputes the prompt and street mode, then rebuilds the board. A change to InitialPickedCards
  * only rebuilds it. The generated PickCardsCommand rebuilds the board with the chosen cards, then
- * passes them on to CardsPickedCommand.
+ * passes them on to CardsPickedCommand. Every rebuild also refreshes BoardProblem, which describes
+ * the first thing wrong with the played board or the picked cards. Problems are only reported;
+ * the cards are still shown and passed on.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -23,7 +25,8 @@
 
 	/// <summary>
 	/// Cards are two characters each, and the length of this string decides which street
-	/// UpdatePrompt asks for.
+	/// UpdatePrompt asks for. Empty, three or four cards lead to a street. For any other length
+	/// Prompt says that the board is complete or needs checking.
 	/// </summary>
 	public static readonly StyledProperty<string> PlayedBoardProperty = AvaloniaProperty.Register<BoardCardPicker, string>(
 		"PlayedBoard", "", false);
@@ -74,7 +77,8 @@
 	{
 		ShowBoard(cards);
 		// This runs after ShowBoard, so bound properties already show the picked board when the
-		// outer command runs. With no command bound, nothing is forwarded.
+		// outer command runs. With no command bound, nothing is forwarded. Cards that do not fit
+		// the board are forwarded too, and BoardProblem already describes them by then.
 		CardsPickedCommand?.Execute(cards);
 	}
 
@@ -83,6 +87,18 @@
 	   "Prompt", o => o.Prompt);
 	string _prompt = "";
 	public string Prompt { get => _prompt; private set => SetAndRaise(PromptProperty, ref _prompt, value); }
+
+	const int CompleteBoardLength = 10;
+	const string CardRanks = "23456789TJQKA";
+	const string CardSuits = "cdhs";
+
+	public static readonly DirectProperty<BoardCardPicker, string?> BoardProblemProperty = AvaloniaProperty.RegisterDirect<BoardCardPicker, string?>(
+	   "BoardProblem", o => o.BoardProblem);
+	string? _boardProblem;
+	/// <summary>
+	/// One sentence about the first problem in the shown cards, or null when there is none.
+	/// </summary>
+	public string? BoardProblem { get => _boardProblem; private set => SetAndRaise(BoardProblemProperty, ref _boardProblem, value); }
 
 
 	public static readonly DirectProperty<BoardCardPicker, string> BoardProperty = AvaloniaProperty.RegisterDirect<BoardCardPicker, string>(
@@ -134,6 +150,9 @@
 		// into Ah, Kd, 7c, 2s. An odd length leaves a one-character last entry.
 		var b = Board = PlayedBoard + picked;
 		BoardCards = b.Chunk(2).Select(card => new string(card)).ToList();
+		// Recomputed on every call, so a corrected board clears an earlier problem. A command
+		// parameter can be null at run time.
+		BoardProblem = FindBoardProblem(PlayedBoard ?? "", picked ?? "");
 		// Turn mode pads to 8, so "AhKd7c" becomes "AhKd7c??". PadRight never shortens a longer
 		// board.
 		PreviewBoard = Board.PadRight(BoardMode switch
@@ -146,21 +165,74 @@
 	void UpdatePrompt()
 	{
 
-		// A length of 6 (three cards) asks for the turn and 8 asks for the river. Null, empty or
-		// any other length falls back to the flop.
-		var street = PlayedBoard?.Length switch
-		{
-			6 => "TURN",
-			8 => "RIVER",
-			_ => "FLOP",
+		// A length of 6 (three cards) asks for the turn and 8 asks for the river. Null or empty
+		// asks for the flop. No street follows any other length, so the prompt says so.
+		Prompt = PlayedBoard?.Length switch
+		{
+			null or 0 => "PICK THE FLOP",
+			6 => "PICK THE TURN",
+			8 => "PICK THE RIVER",
+			CompleteBoardLength => "THE BOARD IS COMPLETE",
+			_ => "CHECK THE PLAYED BOARD",
 		};
-		Prompt = "PICK THE " + street;
-		// BoardMode follows the chosen street and sets the target preview length in ShowBoard.
-		BoardMode = street switch
-		{
-			"TURN" => BoardDisplayMode.Turn,
-			"RIVER" => BoardDisplayMode.River,
+		// BoardMode sets the target preview length in ShowBoard. Lengths that no street follows
+		// use the flop mode.
+		BoardMode = PlayedBoard?.Length switch
+		{
+			6 => BoardDisplayMode.Turn,
+			8 => BoardDisplayMode.River,
 			_ => BoardDisplayMode.Flop
 		};
 	}
+	/// <summary>
+	/// Expects BoardCards to hold the played and picked cards already. Too few picked cards are
+	/// no problem, because the preview pads for them.
+	/// </summary>
+	private string? FindBoardProblem(string played, string picked)
+	{
+		// Counting and comparing only make sense once every card can be read.
+		var problem = FindCardProblem("played board", played) ?? FindCardProblem("picked cards", picked);
+		if (problem != null)
+		{
+			return problem;
+		}
+
+		if (played.Length is not (0 or 6 or 8 or CompleteBoardLength))
+		{
+			return $"The number of cards in the played board \"{played}\" is {played.Length / 2}; it must be 0, 3, 4 or 5.";
+		}
+
+		var repeated = BoardCards
+			.GroupBy(card => card, StringComparer.OrdinalIgnoreCase)
+			.FirstOrDefault(cards => cards.Count() > 1);
+		if (repeated != null)
+		{
+			return $"{repeated.Key} is on the board more than once.";
+		}
+
+		// BoardMode cannot tell an empty board from a complete one, so the length decides.
+		var room = played.Length switch
+		{
+			0 => 3,
+			CompleteBoardLength => 0,
+			_ => 1
+		};
+		return picked.Length / 2 > room
+			? $"Too many picked cards in \"{picked}\": the board has room for {room} more."
+			: null;
+	}
+	private static string? FindCardProblem(string source, string cards)
+	{
+		if (cards.Length % 2 != 0)
+		{
+			return $"Odd length in the {source} \"{cards}\": every card is two characters, like Ah.";
+		}
+
+		var unreadable = cards.Chunk(2).FirstOrDefault(card =>
+			!CardRanks.Contains(card[0], StringComparison.OrdinalIgnoreCase)
+			|| !CardSuits.Contains(card[1], StringComparison.OrdinalIgnoreCase));
+		return unreadable != null
+			? $"Cannot read \"{new string(unreadable)}\" in the {source} \"{cards}\": a card is a rank ({CardRanks}) and a suit ({CardSuits})."
+			: null;
+	}
 }
